The marker's pointer needs to be usable as a real callout. Today its base is always a two-pixel horizontal strip, so when the target is level with it the pointer collapses and vanishes. It must stay equally visible in every direction, which may tilt its base slightly.

Users should also be able to give it its own color, a wider base and a gap before the target, and to let clicks near it count as hits on the marker. With none of these set, color, width, tip position and hits stay as they are. Where no room is left for a pointer, none is drawn.

The pointer is one triangle with its tip at MarkerScreenPosition and its other two corners one pixel left and one pixel right of the box position, both at the same height. That works when the target is well above or below the box. The base is horizontal whatever direction the pointer runs in, and that is the root of the visibility problem.

Take the box at (100,40) and the target at (300,45). Since 40 is less than 45, yoffset is 5 and the corners are (300,45), (99,45) and (101,45). All three lie on one horizontal line, so the triangle has no area and nothing can appear. A target a few pixels higher or lower gives a sliver far thinner than the intended two pixels. On a curve with flat stretches that is an ordinary position for a marker, not an exotic one.

The cure is to lay the base across the direction of the pointer instead of along the X axis. I take the vector from the base point to the target, normalize it, and turn it by ninety degrees to get the side vector. For the same input the direction is (1,0), the side vector is (0,-1), and the corners become (300,45), (100,46) and (100,44). The pointer is then two pixels wide where it leaves the box, as it is when the target is straight below.

For a target straight below, the result does not move. With the box at (100,40) and the target at (100,80), the base is (100,45), the direction is (0,1), and the corners are (100,80), (99,45) and (101,45), the same three points as now. For a slanted pointer the base tilts: with the target at (120,80) the base corners go from (99,45) and (101,45) to roughly (99.13,45.50) and (100.87,44.50). That is half a pixel of vertical shift, and I accept it as the price of an even width.

An alternative would be to keep the horizontal base and switch to a vertical one when the target is more sideways than down. That makes the shape jump as a marker is moved past the diagonal, and it still thins the pointer near the switch. Changing the text alignment for sideways targets would be another route, but the chart painting code measures the marker's text and works out its placement itself, so moving the box from in here would probably upset that layout. I leave the box where it is and touch only the pointer.

Since I am computing the pointer's geometry properly, the other fixed choices can become settings. The TextColor setter writes the same value into the mesh's fill color, so the pointer can never differ from the text. LineCurve assigns TextColor from a value of its own, and that must go on coloring both. I therefore add PointerColor with Color.Empty meaning that the pointer follows the text. While it is empty, TextColor keeps writing the mesh color exactly as before, including hiding the pointer when the text color is empty.

Once PointerColor holds a color, TextColor leaves the mesh alone. Setting PointerColor back to Color.Empty returns the pointer to the current text color, so the choice can be undone. AttachToChart creates a fresh TriangleMesh, which would lose an own color if the marker were attached again, so I reapply the color there. The text style is created anew in the same method, and I leave its handling unchanged.

PointerWidth defaults to 2 and PointerGap to 0, which are the values the present triangle has built in. The gap lets the tip stop short of the data point so that it does not cover the symbol there. I clamp the width to at least one pixel and the gap to at least zero instead of throwing, because a drawing setting slightly out of range is better drawn sensibly than turned into an exception. Both setters lock on the marker, since DrawMarker reads the values under that lock, and they set uiChanged, which probably tells the base marker that it needs a redraw.

Normalizing brings a division, so the short case needs care. If the target coincides with the base point the distance is zero, and if the gap eats up the distance the tip would end behind the base and point backwards. In both cases less than one pixel of pointer is left and I add no triangle. At the default gap only a zero distance is affected, because the coordinates are whole pixels; there the present triangle is flat anyway. Adding no triangle is a path DrawMarker already has when MarkerVisible is false, so the mesh should cope with it.

The order of the corners deserves a check as well. In the present code the left corner always comes second, so the winding of the triangle flips depending on whether the target is above or below the base. My side vector turns with the direction, so the winding is now the same everywhere and equals the one used today for a target below. Since both windings are produced now, and pointers in both directions are presumably seen, culling is very unlikely to be in play.

For clicks, HitTest consults only the bounds of the text box. I keep that as the first check, so every hit of today stays a hit, and add the pointer behind PointerHitTest, which is off by default. Turning it on for everyone would change which marker reacts to a click wherever a pointer crosses something else. The pointer also counts only when the last draw laid one out and its fill color is not empty, so an undrawn or hidden pointer cannot catch the mouse.

A strict point-in-triangle test would be nearly useless on a two-pixel wedge that narrows to nothing. I measure the distance from the click to the pointer's center line instead, and compare it with the half width at that spot plus three pixels of tolerance. With a width of 6, a gap of 4, the base at (100,45) and the target at (100,85), the tip is at (100,81). A click at (102,60) is 2 pixels from the line, where the reach is 3 plus 1.75, so it hits. Today that click returns false unless the text box happens to cover it.

To make this possible DrawMarker has to remember what it laid out, so the base, tip and side vector become fields, written under the same lock that HitTest takes. Hit testing thus refers to the pointer as last laid out, not to settings changed since. AttachToChart clears the flag that says a pointer was laid out, because geometry from an earlier attachment means nothing on a new one. The comments that say the tip sits on the target and that only the box counts for hits have to change too.

Tests should pin the level target, where the triangle must have a real area, and the vertical target, where the corners must match today's. They should also check that a target on the base point or inside the gap yields no pointer, that TextColor still colors the pointer until PointerColor is set and again after it is emptied, and that HitTest ignores the pointer by default. The new property names must not clash with members of Marker, which still has to be checked when it is compiled.

@@ -4,7 +4,9 @@
  * text renderer and the triangle mesh that the style properties read and write. On each draw,
  * DrawMarker chooses the text alignment from where the box sits relative to the target, adds the
  * pointer triangle and updates the text geometry. DrawBackground then renders the pointer and the
- * text. Font and alignment changes, geometry updates and hit tests all lock on the marker itself.
+ * text. The pointer can have its own color, width and gap to the target, and can take part in hit
+ * tests. Font, alignment and pointer shape changes, geometry updates and hit tests all lock on the
+ * marker itself.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
         private TextStyle uiElement;
         private TriangleMesh MarkerElement;
         /// <summary>
-        /// Point where the pointer's tip is drawn, set through SetTargetPoint.
+        /// Point the pointer aims at, set through SetTargetPoint. The tip stops PointerGap pixels
+        /// short of it.
         /// </summary>
         private Point MarkerScreenPosition;
         private XYPoint MarkerPlotPosition;
@@ -41,6 +44,28 @@
         private bool _tempHideMarkedStatus = false;
         private bool _tempMarkedStatus = false;
 
+        /// <summary>
+        /// Limits, in pixels: the narrowest pointer base, the shortest pointer worth drawing, and
+        /// how far beside the pointer a click still counts.
+        /// </summary>
+        private const float MinPointerWidth = 1f;
+        private const float MinPointerLength = 1f;
+        private const float PointerHitTolerance = 3f;
+
+        private Color _PointerColor = Color.Empty;
+        private float _PointerWidth = 2f;
+        private float _PointerGap = 0f;
+        private bool _PointerHitTest = false;
+
+        /// <summary>
+        /// Pointer as laid out by the last DrawMarker call. The base corners are pointerBase minus
+        /// and plus pointerSide. The three points are valid only while pointerShown is true.
+        /// </summary>
+        private bool pointerShown = false;
+        private PointF pointerBase;
+        private PointF pointerTip;
+        private PointF pointerSide;
+
         public string Text
         {
             // The text lives in the text renderer, not in this class.
@@ -51,9 +76,15 @@
         public Color TextColor
         {
             get { return uiElement.TextColor; }
-            // Also colors the pointer. Setting Color.Empty hides the pointer, because
-            // DrawBackground skips it when its fill color is empty.
-            set { uiElement.TextColor = value; MarkerElement.fillColor = value; }
+            // Also colors the pointer, unless PointerColor gives it a color of its own. Without
+            // one, Color.Empty hides the pointer too, because DrawBackground skips it when its
+            // fill color is empty.
+            set
+            {
+                uiElement.TextColor = value;
+                if (_PointerColor == Color.Empty)
+                    MarkerElement.fillColor = value;
+            }
         }
 
         public bool Marked
@@ -201,6 +232,60 @@
             }
         }
 
+        /// <summary>
+        /// Color of the pointer. Color.Empty, the default, makes it follow TextColor.
+        /// </summary>
+        public Color PointerColor
+        {
+            get { return _PointerColor; }
+            set
+            {
+                _PointerColor = value;
+                MarkerElement.fillColor = (value == Color.Empty) ? uiElement.TextColor : value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the pointer's base in pixels, at least 1.
+        /// </summary>
+        public float PointerWidth
+        {
+            get { return _PointerWidth; }
+            set
+            {
+                lock (this)
+                {
+                    _PointerWidth = Math.Max(value, MinPointerWidth);
+                    uiChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Free space in pixels between the pointer's tip and the target, never negative.
+        /// </summary>
+        public float PointerGap
+        {
+            get { return _PointerGap; }
+            set
+            {
+                lock (this)
+                {
+                    _PointerGap = Math.Max(value, 0f);
+                    uiChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a click on or close to the pointer hits the marker like one on the text box.
+        /// </summary>
+        public bool PointerHitTest
+        {
+            get { return _PointerHitTest; }
+            set { _PointerHitTest = value; }
+        }
+
         public TextBoxStyle TextBoxStyle
         {
             // Each flag empties its color when cleared. When set, it keeps an existing color or
@@ -287,14 +372,16 @@
                 }
 
                 //add pivot stuff to DX sprite
-                if (MarkerVisible)
-                {
-                    // The tip sits at the target and the base is 2 pixels wide at the box
-                    // position. Example: with the box at (100,40) and the target at (120,80), 40 <
-                    // 80 gives yoffset 5, so the corners are (120,80), (99,45) and (101,45).
-                    Microsoft.DirectX.Vector3 P1 = new Microsoft.DirectX.Vector3(MarkerScreenPosition.X, MarkerScreenPosition.Y, 0);
-                    Microsoft.DirectX.Vector3 P2 = new Microsoft.DirectX.Vector3(URPoint.X - 1, URPoint.Y + yoffset, 0);
-                    Microsoft.DirectX.Vector3 P3 = new Microsoft.DirectX.Vector3(URPoint.X + 1, URPoint.Y + yoffset, 0);
+                pointerShown = MarkerVisible && LayoutPointer(URPoint.X, URPoint.Y + yoffset);
+                if (pointerShown)
+                {
+                    // The base lies across the pointer's direction, so the pointer keeps its width
+                    // wherever the target is. Example with the default width and gap: with the box
+                    // at (100,40) and the target at (300,45), 40 < 45 gives yoffset 5, so the
+                    // corners are (300,45), (100,46) and (100,44).
+                    Microsoft.DirectX.Vector3 P1 = new Microsoft.DirectX.Vector3(pointerTip.X, pointerTip.Y, 0);
+                    Microsoft.DirectX.Vector3 P2 = new Microsoft.DirectX.Vector3(pointerBase.X - pointerSide.X, pointerBase.Y - pointerSide.Y, 0);
+                    Microsoft.DirectX.Vector3 P3 = new Microsoft.DirectX.Vector3(pointerBase.X + pointerSide.X, pointerBase.Y + pointerSide.Y, 0);
                     MarkerElement.AddTriangle(P1, P2, P3);
                 }
 
@@ -320,14 +407,68 @@
         {
             lock (this)
             {
-                // Only the text box counts for hits; the pointer triangle does not.
+                // The text box always counts for hits. The pointer counts only when PointerHitTest
+                // is set and the last draw laid out a pointer that has a color.
                 Rectangle r = textRectangle.GetBounds();
-                return r.Contains(Location);
+                if (r.Contains(Location))
+                    return true;
+
+                return _PointerHitTest && pointerShown
+                    && MarkerElement.fillColor != Color.Empty
+                    && IsOnPointer(Location);
             }
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Computes base, tip and side vector of the pointer running from the given base point
+        /// towards the target. Returns false, leaving them untouched, when the gap leaves no room
+        /// for a pointer.
+        /// </summary>
+        private bool LayoutPointer(float baseX, float baseY)
+        {
+            float dx = MarkerScreenPosition.X - baseX;
+            float dy = MarkerScreenPosition.Y - baseY;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (distance - _PointerGap < MinPointerLength)
+                return false;
+
+            float unitX = dx / distance;
+            float unitY = dy / distance;
+            float halfWidth = _PointerWidth / 2f;
+
+            pointerBase = new PointF(baseX, baseY);
+            pointerTip = new PointF(MarkerScreenPosition.X - unitX * _PointerGap,
+                MarkerScreenPosition.Y - unitY * _PointerGap);
+            // The direction turned by 90 degrees, half the base width long.
+            pointerSide = new PointF(unitY * halfWidth, -unitX * halfWidth);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the pointer last laid out or within the tolerance of it.
+        /// </summary>
+        private bool IsOnPointer(Point location)
+        {
+            float axisX = pointerTip.X - pointerBase.X;
+            float axisY = pointerTip.Y - pointerBase.Y;
+            float offsetX = location.X - pointerBase.X;
+            float offsetY = location.Y - pointerBase.Y;
+
+            // Closest spot on the center line: 0 is the base, 1 is the tip.
+            float along = (offsetX * axisX + offsetY * axisY) / (axisX * axisX + axisY * axisY);
+            along = Math.Max(0f, Math.Min(1f, along));
+
+            float distX = offsetX - along * axisX;
+            float distY = offsetY - along * axisY;
+            float halfWidth = (float)Math.Sqrt(pointerSide.X * pointerSide.X + pointerSide.Y * pointerSide.Y);
+
+            // The pointer narrows evenly from its base to its tip.
+            float reach = PointerHitTolerance + (1f - along) * halfWidth;
+            return distX * distX + distY * distY <= reach * reach;
+        }
+
         internal override void AttachToChart(Chart parent)
         {
             // The base attachment runs first, then the style, text renderer and mesh are created,
@@ -340,6 +481,11 @@
             uiElement = new TextStyle(renderer);
             textRectangle = new TextRenderer2(parent, uiElement);
             MarkerElement = new TriangleMesh(renderer.GraphicsDevice);
+
+            // The new mesh has neither the pointer's own color nor a pointer laid out for it yet.
+            if (_PointerColor != Color.Empty)
+                MarkerElement.fillColor = _PointerColor;
+            pointerShown = false;
         }
 
         #endregion
